In the game-data report, a game loadout that cannot be read is mislabelled. The loadout's name is written only after its asset has been read. If that read fails, the "could not read" line appears under the previous loadout's contents, as if it belonged there.

Within a loadout, one bad hardpoint or core-system entry also throws away everything after it, including the homunculus line. A null core-system entry is enough to cause this.

Each loadout's heading should always appear. A failure should cost only the line of the entry that failed, and that line should still be labelled with its hardpoint or core-system number.

The "Game loadouts' contents" part of WriteHull wraps each preset in one try. The first statement inside it is `preset.Asset.ShipLoadout`, and only after that does the preset's name go into the report. If the asset read throws, the catch writes "(could not read: …)" indented at the entry level. No name line comes before it. In the text file it sits directly beneath the last line of the previous loadout, so it reads as a problem with that loadout. The loadout that actually failed is never named. For a report whose whole job is to let someone see which game data the customizer could and could not read, that is the wrong answer.

Here is a concrete case. Say "Alpha" reads fine and has a cannon on hardpoint #0, and the next preset "Beta" throws "Asset not loaded". Today the output is "    Alpha:", then "      hardpoint #0: …", then "      (could not read: Asset not loaded)". There is no "Beta" anywhere. After the fix the output is "    Alpha:", "      hardpoint #0: …", "    Beta:", "      (could not read: Asset not loaded)".

The second weakness is granularity. The single try covers the hardpoint loop, the core-system loop and the homunculus line together. Any exception from one entry ends the whole loadout.

The hardpoint loop guards against a null entry or a missing module before touching anything. The core-system loop does not: its first test is `entry.Upgrades == null`, so a null entry throws. An entry with upgrades but a null `Module` also throws, when it reaches `entry.Module.AssetGuid`. So does any failure inside `Catalog.OptionFor`, `Catalog.HeaderOf`, `Catalog.ContextOf` or `Catalog.CodeFor` for one odd item.

In each of those cases the remaining core systems and the homunculus line vanish. All that remains is one unlabelled error line. The file's header comment promises that "one unreadable entry leaves the rest of the report intact". At the entry level inside a loadout, that is not true today.

The fix for the first problem is to write the name line first, before the try. `LoadoutStore.PresetName(preset)` is already called outside any try in the loadout list at the top of WriteHull. Calling it before the try here adds no new risk.

The loadout-level try stays. It still covers the asset read itself and the collections being enumerated, such as `loadout.Sockets` or `loadout.CoreSystemSockets` being null. A failure there still produces the same "(could not read: message)" line and moves on to the next preset. The only difference is that the line now has its own heading above it.

For the second problem, each hardpoint body and each core-system body gets its own try. The catch writes a line labelled with the entry's `SocketId`, in the same shape as a normal line: "      hardpoint #3: (could not read: …)" or "      core system #2: (could not read: …)". Both the normal and the failure lines start with the same label, so a reader scanning down the list sees every hardpoint in order, whether or not it failed.

The existing skip tests stay outside the try, so skipped entries still produce nothing. For core systems I add `entry == null` to the front of the skip condition. A null entry has no `SocketId` to label an error line with. It also carries nothing to report, just as a null hardpoint entry is already skipped silently.

I deliberately do not add a `Module == null` skip for core systems. A core system that has real items but no readable module is worth flagging. With the per-entry catch it now shows up as "core system #N: (could not read: …)" instead of disappearing.

I considered a different structure: pulling hardpoint and core-system writing out into helper methods, with one wrapper that catches. It would move a lot of unchanged lines around for no gain in behaviour. Wrapping the existing bodies in place keeps the formatting and filtering logic exactly as it is, and the two catch lines are short. Another option was to give up on per-entry catches and only move the name line. That fixes the mislabelling but still loses the homunculus line whenever a single core system is odd, which is the more common kind of damage.

One edge case is the crate line on a hardpoint. It comes after the main hardpoint line inside the same new try. If the main line is written and then reading `BuildBox.AssetGuid` throws, the report shows the normal hardpoint line followed by a "could not read" line for the same hardpoint number. That is accurate, since the module was read and the crate was not.

Because `string.Format` builds each line completely before `AppendLine` runs, a failure never leaves a half-written line behind. The entry that fails contributes only its error line.

Here is a second example. A loadout has a core system #2 whose `Module` is null but whose upgrades include one real item, and the loadout also has a homunculus override. Today the NRE from `entry.Module.AssetGuid` jumps to the loadout-level catch. The output is the heading, then "      (could not read: Object reference not set…)", and no homunculus line. After the fix the output is the heading, then "      core system #2: (could not read: Object reference not set…)", then any later core systems, then "      homunculus: …".

The header comment describes which parts catch their own errors. I update it to mention hardpoints and core systems, and that the message is printed under the name of what failed. The comment above the loadout try is rewritten so it stays true. The core-system comment now also says that missing entries are skipped.

Nothing a caller sees changes. `Write` keeps its signature and all four call sites, the two with the terminal root and the two with null, behave as before. The file name, the section headings and every normal line format are unchanged. Only failure output moves or becomes more specific.

A test should use a fake hull with three presets: one that reads normally, one whose `Asset` getter throws, and one whose loadout has a null core-system entry, a core system with a null module but real upgrades, and a homunculus override. It should check three things. The failing preset's name appears immediately above its "could not read" line. The core system with the null module gives a numbered error line. The homunculus line of the third preset is still present.

@@ -2,9 +2,10 @@
  * Builds a plain-text report of the data the customizer reads from Catalog, the hulls, MatchRules
  * and the terminal's UI tree, and saves it as game-data.txt in LoadoutStore.Folder. Write appends
  * every section to one StringBuilder and writes the file only at the end. WriteHull, Describe and
- * WriteTree add their parts to that same builder. Per-loadout reads and rack descriptions catch
- * their own errors and print the message in place, so one unreadable entry leaves the rest of the
- * report intact.
+ * WriteTree add their parts to that same builder. Per-loadout reads, each hardpoint and core
+ * system within a loadout, and rack descriptions catch their own errors and print the message in
+ * place under the name of what failed, so one unreadable entry leaves the rest of the report
+ * intact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -178,37 +179,54 @@
             text.AppendLine("  Game loadouts' contents:");
             foreach (ShipLoadoutDataDef preset in hull.Presets)
             {
+                // The loadout's name is written before its asset is touched, so a "could not
+                // read" line always sits under the loadout it belongs to.
+                text.AppendLine("    " + LoadoutStore.PresetName(preset) + ":");
                 // Each loadout is read inside its own try, so an asset that throws adds a "could
-                // not read" line and the next loadout is still written.
+                // not read" line and the next loadout is still written. Hardpoints and core
+                // systems have their own tries inside it, so one bad entry loses only its line.
                 try
                 {
                     ShipLoadout loadout = preset.Asset.ShipLoadout;
-                    text.AppendLine("    " + LoadoutStore.PresetName(preset) + ":");
                     foreach (ShipSocketEntry entry in loadout.Sockets)
                     {
                         // Empty hardpoints, and entries with no module, are skipped.
                         if (entry == null || entry.Module == null || entry.Module.IsNull) continue;
-                        Option module = Catalog.OptionFor(entry);
-                        // Only non-null, non-empty upgrades count. The "stocked with" list applies
-                        // the same filter, so the count and the names agree.
-                        int stocked = entry.Upgrades == null ? 0
-                            : entry.Upgrades.Count(u => u != null && !u.IsNull);
-                        text.AppendLine(string.Format("      hardpoint #{0}: {1} ({2}){3}",
-                            entry.SocketId, module != null ? module.Name : "?",
-                            module != null ? module.Code : entry.Module.AssetGuid.ToString(),
-                            stocked > 0 ? ", stocked with " + string.Join(", ",
-                                entry.Upgrades.Where(u => u != null && !u.IsNull).Select(u => NameOfItem(Catalog.CodeFor(u))).ToArray()) : ""));
-                        if (entry.BuildBox != null && !entry.BuildBox.IsNull)
-                            text.AppendLine("      hardpoint #" + entry.SocketId + " also has a crate: " + entry.BuildBox.AssetGuid);
+                        try
+                        {
+                            Option module = Catalog.OptionFor(entry);
+                            // Only non-null, non-empty upgrades count. The "stocked with" list applies
+                            // the same filter, so the count and the names agree.
+                            int stocked = entry.Upgrades == null ? 0
+                                : entry.Upgrades.Count(u => u != null && !u.IsNull);
+                            text.AppendLine(string.Format("      hardpoint #{0}: {1} ({2}){3}",
+                                entry.SocketId, module != null ? module.Name : "?",
+                                module != null ? module.Code : entry.Module.AssetGuid.ToString(),
+                                stocked > 0 ? ", stocked with " + string.Join(", ",
+                                    entry.Upgrades.Where(u => u != null && !u.IsNull).Select(u => NameOfItem(Catalog.CodeFor(u))).ToArray()) : ""));
+                            if (entry.BuildBox != null && !entry.BuildBox.IsNull)
+                                text.AppendLine("      hardpoint #" + entry.SocketId + " also has a crate: " + entry.BuildBox.AssetGuid);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            text.AppendLine("      hardpoint #" + entry.SocketId + ": (could not read: " + ex.Message + ")");
+                        }
                     }
                     foreach (ShipSocketEntry entry in loadout.CoreSystemSockets)
                     {
-                        // Core systems with no real items are left out. Filled ones list every
-                        // slot, with "-" for an empty one.
-                        if (entry.Upgrades == null || entry.Upgrades.All(u => u == null || u.IsNull)) continue;
-                        text.AppendLine(string.Format("      core system #{0} ({1}): {2}", entry.SocketId,
-                            Catalog.HeaderOf(Catalog.ContextOf(entry.Module.AssetGuid), entry.Module.AssetGuid.ToString()),
-                            string.Join(", ", entry.Upgrades.Select(u => u == null || u.IsNull ? "-" : NameOfItem(Catalog.CodeFor(u))).ToArray())));
+                        // Missing entries and core systems with no real items are left out. Filled
+                        // ones list every slot, with "-" for an empty one.
+                        if (entry == null || entry.Upgrades == null || entry.Upgrades.All(u => u == null || u.IsNull)) continue;
+                        try
+                        {
+                            text.AppendLine(string.Format("      core system #{0} ({1}): {2}", entry.SocketId,
+                                Catalog.HeaderOf(Catalog.ContextOf(entry.Module.AssetGuid), entry.Module.AssetGuid.ToString()),
+                                string.Join(", ", entry.Upgrades.Select(u => u == null || u.IsNull ? "-" : NameOfItem(Catalog.CodeFor(u))).ToArray())));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            text.AppendLine("      core system #" + entry.SocketId + ": (could not read: " + ex.Message + ")");
+                        }
                     }
                     if (loadout.HomunculusOverride != null && !loadout.HomunculusOverride.IsNull)
                         text.AppendLine("      homunculus: " + NameOfItem("i:" + loadout.HomunculusOverride.AssetGuid.AsHex()));
